The long-variant board can be cleared, but it has no way to lay out the opening position or to tell whether a board still holds it. In this variant every side starts with all fifteen checkers stacked on its own position 1, which lands on opposite halves of the raw slots. Today anyone who wants that layout must work out the opponent's shifted slot themselves. The fifteen-checker total is also hard-coded in the off-count. The board should be able to build and recognise its own opening layout, for either side and for both.

The board keeps 26 slots in FPositions and maps positions through GetIndexByPlayerColor. For dsHome the mapping is the identity. For dsOpponent, position 0 becomes slot 25, positions 1..12 become 13..24, and 13..24 become 1..12. ClearBoard resets all 26 slots to dsNone with count 0. It then colours the two bar slots: slot 0 gets dsHome and slot 25 gets dsOpponent, both with count 0. After that the board is empty, and nothing in this class puts checkers back on it in the variant's starting shape.

The class summary says both sides start at position 1 on opposite halves. The GetPips comment already uses that layout as its example: 15 opponent checkers at opponent position 1 give 15 × 24 = 360, on raw slot 13. So the opening layout is known inside this class, but only as prose. The rules code builds a fresh board with the default constructor and asks it for pips. Whoever fills that board probably has to know that the opponent's position 1 is slot 13. That is exactly the translation the indexer exists to hide.

The fix I want is for the board to own its starting layout. One method clears the board and stacks each side's checkers on its own position 1. A static factory returns a new board already in that state. Two queries report whether one side, or both, still hold the untouched stack. All of these go through the per-player indexer, so the 12-slot shift is applied by GetIndexByPlayerColor and not repeated by hand. For dsHome, position 1 is slot 1. For dsOpponent, position 1 is 1 + 12 = 13, which matches the GetPips comment.

I considered writing the two stacks directly into FPositions[1] and FPositions[13], the way ReadState and StateString work in raw order. I prefer the indexer. Those raw-order members touch FPositions on purpose because they mirror a stored layout. Setting up a position is a per-player operation, so it should read like the rest of the per-player code. If the mapping ever changes, the start layout follows it without a second edit.

The checker total needs a name. OffCheckersCount returns 15 minus the checkers found on positions 0..24, and the new layout needs the same 15. I add a private constant for the checkers each side owns, and another for the start position, 1. OffCheckersCount then subtracts from the constant instead of a literal. Its result stays the same for every input: with 12 of the player's checkers on the board it still returns 3. Both constants are private, so no other file depends on them and nothing outside the class changes.

The setup method calls ClearBoard first. That keeps the bar slots' colours the same as on any freshly cleared board: slot 0 is dsHome and slot 25 is dsOpponent, both empty. It then calls Set(count, colour) on the slot object the indexer returns, the same call Clone already makes on a target board. Set is called in the same way, and the indexer returns the stored slot object, because ApplayMovement can mutate Count through it. So the writes land in FPositions. Reflect is neither read nor written, which fits the rest of the class: the mapping ignores it, and only ReadState consults it.

For the query, I read this[1, player] and require its colour to equal the player and its count to equal the checker total. I don't scan the other slots. If a player's fifteen checkers all sit on one position, none can be anywhere else without exceeding the total, and ApplayMovement never creates more than fifteen. The both-sides query is the conjunction of the home and opponent checks.

Now the edge cases. A board loaded by ReadState paints every non-empty slot dsBoth, and the Equal comment already points out that dsBoth never matches a concrete colour. Such a board reports false from both queries even when slot 1 holds 15. That is consistent with OffCheckersCount, which treats dsBoth slots as off, and GetPips, which skips them. Passing dsNone as the player reads slot 1 through the identity path. An empty slot 1 has count 0, not 15, so the answer is false. A board whose head holds 15 of the wrong colour also fails, because the colour test fails.

Here is a worked example. Start from a default-constructed board, set it up, and read pips. Home position 1 is slot 1 with 15 dsHome checkers. GetPips for dsHome adds (25 - 1) × 15 = 360. For dsOpponent, position 1 resolves to slot 13 with 15 dsOpponent checkers, which also gives 360. The pip lead computed from that board, the opponent's pips minus the side's own, is therefore 0. Both per-side queries return true. OffCheckersCount gives 15 - 15 = 0 for each side.

A second example follows one move. Suppose the home side then plays ApplayMovement(1, 7, dsHome). Slot 1 drops to 14, and slot 7 becomes one dsHome checker. The home query now returns false because the head count is 14. The opponent query still returns true, since slot 13 is untouched, so the both-sides query returns false. Under the present code none of these answers can be asked for. A caller would have to compare this[1, …].Count against a literal 15 on its own.

Clone is worth checking too. It copies raw slots through the target's dsHome indexer, so a clone of a start-position board holds the same two stacks. The queries return the same answers on it. Equal between a freshly set-up board and one built by the factory is true, because all 26 slots match in count and colour, including the coloured empty bar slots left by ClearBoard.

Several comments need attention. The file header describes which operations use which layout, so I add a sentence saying the opening layout can be built and recognised here. The GetPips example is still correct. I extend it to note that it describes the opening stack, so the 360 figure now ties to the new method. The OffCheckersCount comment stays true, since its example still yields 3.

Nothing existing changes for callers. Construction by the default constructor is untouched. The factory cases still return an empty board, and the rules code that news up a board and reads pips behaves as before. Serialization, StateString and ReadState are not involved, so no stored format moves.

A test should fix the behaviour in a few steps. After SetStartPosition, raw slot 1 should hold 15 dsHome and raw slot 13 should hold 15 dsOpponent. Pips should be 360 for each side, and both queries true. One home move off position 1 should turn the home query and the both-sides query false, while the opponent query stays true. A board filled through ReadState with 15 on slots 1 and 13 should report false, because those slots are dsBoth. Finally, OffCheckersCount on a cleared board should still return 15.

@@ -3,7 +3,9 @@
  * through the indexer and the overridden index mapping. Whole-board operations read through the
  * dsHome view, which is the identity mapping, so they compare and copy raw slot order. These
  * operations are Clone, Equal and Like. Serialize, Deserialize, StateString and ReadState skip the
- * mapping and touch FPositions directly, so their layout is the raw slot order.
+ * mapping and touch FPositions directly, so their layout is the raw slot order. The opening
+ * layout, all checkers of each side stacked on its own position 1, is built and recognised
+ * through the per-player indexer, so the opponent's stack lands on raw slot 13.
  */
 namespace Ralvoro.Corel
 {
@@ -19,6 +21,15 @@
     /// </summary>
     internal class TSolvatoLongBackgammonBoardPosition : TSolvatoBoardPositionBase, ISolvatoBoardPosition, ISolvatoSerializableObject
     {
+        /// <summary>
+        /// Number of checkers each side owns in this variant.
+        /// </summary>
+        private const int CheckersPerPlayer = 15;
+
+        /// <summary>
+        /// Position, in each player's own view, that holds the whole stack at the start.
+        /// </summary>
+        private const int StartPoint = 1;
 
         /// <summary>
         /// For the opponent, 0 maps to 25, positions 1..12 map to 13..24, and 13..24 map to 1..12,
@@ -110,6 +121,29 @@
             // slot 25 is opponent-coloured, both with count 0.
             this[0, TSolvatoPlayerColor.dsOpponent].Color = TSolvatoPlayerColor.dsOpponent;
             this[0, TSolvatoPlayerColor.dsHome].Color = TSolvatoPlayerColor.dsHome;
+        }
+
+        /// <summary>
+        /// Clears the board and stacks all checkers of each side on its own position 1. Through
+        /// the index mapping that is raw slot 1 for the home side and raw slot 13 for the
+        /// opponent. The bar slots keep the colours ClearBoard gives them, and Reflect is left as
+        /// it is.
+        /// </summary>
+        public void SetStartPosition()
+        {
+            this.ClearBoard();
+            this[StartPoint, TSolvatoPlayerColor.dsHome].Set(CheckersPerPlayer, TSolvatoPlayerColor.dsHome);
+            this[StartPoint, TSolvatoPlayerColor.dsOpponent].Set(CheckersPerPlayer, TSolvatoPlayerColor.dsOpponent);
+        }
+
+        /// <summary>
+        /// Builds a new board already set to the opening layout.
+        /// </summary>
+        public static TSolvatoLongBackgammonBoardPosition CreateStartPosition()
+        {
+            TSolvatoLongBackgammonBoardPosition position = new TSolvatoLongBackgammonBoardPosition();
+            position.SetStartPosition();
+            return position;
         }
 
         /// <summary>
@@ -177,7 +211,8 @@
                 {
                     // Pips are measured in the player's own view. For example, 15 opponent
                     // checkers at opponent position 1 give 15 × 24 = 360, and that position is raw
-                    // slot 13.
+                    // slot 13. This is the opening stack, so a board after SetStartPosition reads
+                    // 360 for each side.
                     pips += (25 - i) * this[i, aPlayerId].Count;
                 }
             }
@@ -188,6 +223,25 @@
         {
             // For the opponent this reads slot 25.
             return (this[0, aPlayerId].Count != 0);
+        }
+
+        /// <summary>
+        /// True while the player still has its whole stack on its own position 1. Only that
+        /// position is read: with every checker there, none can be elsewhere. Slots painted
+        /// dsBoth by ReadState match no player, so such a board never reports true.
+        /// </summary>
+        public bool IsInStartPosition(TSolvatoPlayerColor aPlayerId)
+        {
+            TSolvatoCheckerPosition head = this[StartPoint, aPlayerId];
+            return ((head.Color == aPlayerId) && (head.Count == CheckersPerPlayer));
+        }
+
+        /// <summary>
+        /// True when neither side has moved a checker away from its opening stack.
+        /// </summary>
+        public bool IsStartPosition()
+        {
+            return (this.IsInStartPosition(TSolvatoPlayerColor.dsHome) && this.IsInStartPosition(TSolvatoPlayerColor.dsOpponent));
         }
 
         public bool Like(ISolvatoBoardPosition anOtherBoard)
@@ -219,7 +273,7 @@
             }
             // For example, 12 of the player's checkers on positions 0..24 give 3 off. Slots
             // painted dsBoth by ReadState match no player, so they count as off.
-            return (15 - onBoard);
+            return (CheckersPerPlayer - onBoard);
         }
 
         public void ReadState(TSolvatoStateList fStates, int anIndex)
